The startup-registration test exercises one path with no spaces and a single enable followed by a single disable. Several cases the setting really meets go unchecked. An install folder may contain spaces. The setting may be enabled a second time with a new path. Other programs' entries live in the same key. Disabling may happen when nothing is registered. On top of that, the scratch registry key is deleted only when every assertion passes, so a failing run leaves keys behind. Cover these cases, and make sure every scratch key is removed whatever the outcome.

Today the startup test builds a unique subkey name under `Software\VelmeVel-tests-`, opens it with `CreateSubKey` in a `using` block, and makes its checks. `WriteRegistration(key, true, "/opt/VelmeVelPlayer/VelmeVelPlayer.exe")` must store `"\"/opt/VelmeVelPlayer/VelmeVelPlayer.exe\" --background"` under the value `VelmeVelPlayer`. `WriteRegistration(key, false, "")` must leave that value null. Only after the `using` block does the test call `DeleteSubKeyTree(name)`. If any `Assert` inside the block throws, that call is never reached, and a `VelmeVel-tests-<guid>` key stays in the test user's registry store from every failing run.

There is also a coverage gap. The one path the test uses has no spaces, so the test cannot tell real quoting apart from a string that just happens to start and end with quotes. A path like `/home/user/Velme Vel Player/VelmeVelPlayer.exe` is the case where quoting matters. The stored command should be `"\"/home/user/Velme Vel Player/VelmeVelPlayer.exe\" --background"`, meaning one quoted argument followed by the flag. Without the quotes, a launcher would split the path at the first space.

Re-enabling is not covered either. When the player moves and the setting is applied again, the key should hold exactly one player entry, and it should carry the new path. I want the test to enable with the `/opt` path and then with the spaced path. It should then check that the value holds the spaced command and that `GetValueNames()` returns a single name, `VelmeVelPlayer`. That catches both a stale command and a second value written under some other name. It rests on `WriteRegistration` writing only that one value. The existing assertions suggest this, but the new test is what will confirm it.

Disabling has two cases worth pinning down. The run key is shared, so other programs' values must survive when the player removes its own. Disabling when nothing is registered must also not throw, because the setting can be switched off before it was ever switched on. The test will seed an `OtherProgram` value, disable on an empty registration, enable, and disable twice. It then expects `VelmeVelPlayer` to be null and `OtherProgram` to still read `"\"/usr/bin/other\""`. The player probably deletes its value without demanding that it exists. If it does not, this test will say so plainly instead of leaving it to a user's first toggle.

For the cleanup I weighed two options. One is to copy the try/finally into every startup test. The other is to move the scratch-key setup into one small private helper that takes the test body as an action. With three tests needing the same setup, the helper is the better choice. It creates the unique name and opens the key with a using declaration inside a `try`, so the key is closed before the `finally` runs. The `finally` then calls `DeleteSubKeyTree(name, false)`. Passing `false` means a body that somehow removed the key itself does not turn cleanup into a second failure that hides the real one.

The existing test moves into this helper unchanged in what it asserts. Same path, same expected string, same null check, same comments. Its legacy-entry half stays exactly where it is, because it touches no registry key. I am loosening nothing. Every old check still runs, and the only difference is that deletion now also happens on failure.

I keep the fully qualified `Microsoft.Win32.Registry` and `Microsoft.Win32.RegistryKey` spelling the file already uses instead of adding a using directive, so the style matches. The helper sits at the top of the class, ahead of the tests that use it. I extend that header comment with one sentence saying that startup tests write into a scratch key that is deleted even when an assertion fails. That is now true and worth knowing when someone inspects the registry after a run.

As for the shape of the new assertions, I use `Assert.Single` on the value names and compare its result with `Assert.Equal`. That avoids depending on how a collection expression would bind against the `string[]` that `GetValueNames` returns. The new checks stay independent of each other, so one failing test will not hide what the others find.

Taken together, the tests will then pin down four things: spaced paths produce one quoted argument, a second enable replaces the first, disabling removes only the player's own value, and a redundant disable is harmless. No scratch key outlives its test. Nothing in the power-protection or screen-detection tests changes.

@@ -2,6 +2,7 @@
  * Runs the player's platform code against the real session under the test Xvfb display: power
  * protection, screen detection, and startup entries in Mono's registry. PowerProtection settles
  * its state after Update returns, so its results are polled with SpinWait for up to two seconds.
+ * Startup tests write into a scratch key that is deleted even when an assertion fails.
  */
 using System.Diagnostics;
 using VelmeVel.Player;
@@ -10,6 +11,20 @@
 
 public class PlatformTests
 {
+    static void WithScratchKey(Action<Microsoft.Win32.RegistryKey> body)
+    {
+        var name = @"Software\VelmeVel-tests-" + Guid.NewGuid().ToString("N");
+        try
+        {
+            using var key = Microsoft.Win32.Registry.CurrentUser.CreateSubKey(name)!;
+            body(key);
+        }
+        finally
+        {
+            Microsoft.Win32.Registry.CurrentUser.DeleteSubKeyTree(name, false);
+        }
+    }
+
     [Fact]
     public void PowerProtectionActivatesAndReleasesThroughTheSystemCall()
     {
@@ -52,8 +67,7 @@
     [Fact]
     public void StartupRegistrationFollowsTheSettingAndLegacyEntriesWaitForAVerifiedRestart()
     {
-        var name = @"Software\VelmeVel-tests-" + Guid.NewGuid().ToString("N");
-        using (var key = Microsoft.Win32.Registry.CurrentUser.CreateSubKey(name)!)
+        WithScratchKey(key =>
         {
             // Enabling writes the quoted path followed by --background. Disabling removes the
             // value, which is why the empty path passed with it is never written.
@@ -61,8 +75,7 @@
             Assert.Equal("\"/opt/VelmeVelPlayer/VelmeVelPlayer.exe\" --background", key.GetValue("VelmeVelPlayer"));
             Startup.WriteRegistration(key, false, "");
             Assert.Null(key.GetValue("VelmeVelPlayer"));
-        }
-        Microsoft.Win32.Registry.CurrentUser.DeleteSubKeyTree(name);
+        });
         // Disabling a legacy entry needs a restart verified on the current boot. An old
         // RestartVerifiedBoot is refused with the restart message; with LocalStore.BootId set, the
         // shortcut that does not exist is refused instead.
@@ -71,4 +84,35 @@
         Assert.Equal("Select an existing startup entry",
             Assert.Throws<Exception>(() => Startup.DisableLegacy(Path.Combine(Path.GetTempPath(), "old.lnk"), new SavedState { RestartVerifiedBoot = LocalStore.BootId })).Message);
     }
+
+    [Fact]
+    public void StartupRegistrationQuotesPathsWithSpacesAndReplacesAnEarlierEntry()
+    {
+        WithScratchKey(key =>
+        {
+            // A path with spaces stays one quoted argument, and enabling again with a new path
+            // replaces the value instead of leaving the old command beside it.
+            Startup.WriteRegistration(key, true, "/opt/VelmeVelPlayer/VelmeVelPlayer.exe");
+            Startup.WriteRegistration(key, true, "/home/user/Velme Vel Player/VelmeVelPlayer.exe");
+            Assert.Equal("\"/home/user/Velme Vel Player/VelmeVelPlayer.exe\" --background", key.GetValue("VelmeVelPlayer"));
+            Assert.Equal("VelmeVelPlayer", Assert.Single(key.GetValueNames()));
+        });
+    }
+
+    [Fact]
+    public void StartupDisablingRemovesOnlyThePlayerEntryAndToleratesAMissingOne()
+    {
+        WithScratchKey(key =>
+        {
+            // Other programs' entries share the key and must survive, and disabling when nothing
+            // is registered must not throw.
+            key.SetValue("OtherProgram", "\"/usr/bin/other\"");
+            Startup.WriteRegistration(key, false, "");
+            Startup.WriteRegistration(key, true, "/opt/VelmeVelPlayer/VelmeVelPlayer.exe");
+            Startup.WriteRegistration(key, false, "");
+            Startup.WriteRegistration(key, false, "");
+            Assert.Null(key.GetValue("VelmeVelPlayer"));
+            Assert.Equal("\"/usr/bin/other\"", key.GetValue("OtherProgram"));
+        });
+    }
 }
